For N above 14000 the sensitivity setting does nothing. Scores for such patterns are the same at every sensitivity, gaps past a fixed end always score 0, and getSensitivity answers -1, so callers learn no cutoff. We want sensitivity to work there as it does for smaller N, up to N 110000: a low setting should score only small gaps, a high setting should score larger gaps and score far gaps more generously, and getSensitivity should report a cutoff that matches the scoring. Low settings will therefore drop some matches that score today. Results for N up to 14000 must not change.

The class scores a gap, d = ones - temp_low, by bands of N. The header comment says that in most bands up to 14000 the sign argument caps d and, above set thresholds, swaps in gentler linear tails. The summary of the 14001 to 21000 band says the opposite for itself: sign is not read, so there is no cap and no tail switch. getSensitivity agrees with that split, because its ladder stops at 14000 and the last branch sets sensitivity to -1.

So the need is real and sits in this file. All five bands above 14000 accept sign and then ignore it. MatchingLow passes its sensitivity to weight and to getSensitivity with the same N, so at N = 20000 a user who moves the setting sees no change in score and gets -1 where a smaller pattern gets a cutoff.

Each of these bands ends in one last falling line followed by else result = 0. For N up to 21000 that line is 100000 - (d - 784) * 100, valid to d = 1783. That is the natural place to act: the chain has already produced the base value, so I can apply the cap there and then let higher settings replace only the far part. Everything before the last line keeps its shape, which matters because the near gaps carry the large scores.

The cap needs a factor per band, the number of gap steps that one unit of sign buys. The existing factors climb from 1 to 50 at N 14000, so I continue the climb with 60, 75, 90, 110 and 140. These are tuning choices, not derived truths. They keep the cap from shrinking as N crosses a band limit, and they let moderate settings reach the end of each base curve.

I could write each factor as a literal in its band and again in getSensitivity, since that ladder already repeats factors. I don't want five more pairs that can drift apart. A small private method, gapFactor, holds the ladder instead; the five large bands cap with it and getSensitivity divides by it. For those bands the reported cutoff and the scoring cutoff then come from the same number. The smaller bands keep their own caps, since their results must not move and rewriting them buys nothing here.

The other route would be to scale the whole score by sign in one spot in weight. That would alter the large near scores as well and would not resemble the cap and tails that the header describes. Staying with caps and tails means one setting has the same kind of effect on either side of N 14000.

For the tails I start from the last line's own origin and only flatten its slope. In the 21000 band, sign above 29 gives slope 24 out to d = 4800, and sign above 80 gives slope 17 out to d = 6600. The threshold 29 is not arbitrary: 29 * 60 is 1740, still inside the base line, while 30 * 60 is 1800, just past its end at 1783. The other four thresholds, 41, 54, 58 and 68, follow the same rule with their own factors.

The second stage begins above 80 in all five bands, and the first stage always ends at 80 times the factor. With sign 80 the cap and the end of the first tail therefore coincide, so no permitted gap falls off the line. The second tail ends at 110 times the factor. Beyond that a gap scores 0 whatever the setting, which keeps a limit on what counts as a match. Every slope is small enough that the line is still positive at its end.

Take N = 20000, ones = 1500, temp_low = 10, so d = 1490. Today every setting gives 100000 - 706 * 100 = 29400. With the new lines, sign 5 caps at 300 and gives 0, sign 25 caps at 1500 and still gives 29400, and sign 50 gives 100000 - 706 * 24 = 83056. getSensitivity goes from -1 to 25 for the same call, and 25 is indeed a setting at which this gap is scored.

Take N = 100000 with d = 10000, past the present end at 9584, so it scores 0 today. Under sign 75 the cap is 10500 and the score becomes 1000000 - 4416 * 175 = 227200. Under sign 90 it is 1000000 - 4416 * 100 = 558400. Under sign 60 the cap is 8400 and it stays 0. For one gap the score never falls as sign rises, which is what the comment in getSensitivity asks for.

Integer division in getSensitivity can still leave the cap slightly short, as its comment already explains for N = 800. The larger factors make that remainder larger: at N = 100000, ones = 10010 gives 71, whose cap is 9940, so a gap of 10000 needs 72. I keep the truncation, because rounding up would change the answers for N up to 14000, and those have to stay.

The -1 answer keeps its meaning for a negative gap and for a temp_low of 0, since both checks stay ahead of the division. It also remains for N above 110000, where weight scores 0; there gapFactor returns 0 and getSensitivity turns that into -1 before dividing. Callers that treat -1 as having nothing to report probably cope with a real number, as they already do for smaller N, but that still has to be checked in MatchingLow. A sign of 0 now admits only an exact match in the large bands.

Three comments become false and need to follow: the class header, which limits sign to bands up to 14000; the 21000 band summary, which says sign is not read; and the getSensitivity summary, which names 14000 as the limit. The other large band summaries say nothing of sign and still describe the base curve, so I leave them and explain each tail where it stands.

A test should pin, for each large band, the last gap inside the cap and the first one beyond it, the settings on both sides of the two thresholds, and both tail ends. For the 21000 band the ends are 3616 at d = 4800 with sign 80 and 1128 at d = 6600 with sign 110. It should also check that getSensitivity is unchanged at N = 14000, switches to ones / 60 at 14001, and gives -1 at 110001. A gap near zero at a moderate setting should score what it scores today.

@@ -2,10 +2,10 @@
  * Scores how close ones is to temp_low: the gap d = ones - temp_low earns the largest value at
  * zero and smaller values as it grows, then 0 past a limit that depends on N. The public weight
  * call sends N up to 70000 to weightlow, which picks the first band method whose upper limit is at
- * least N, and sends 70001 to 110000 straight to weight110000. In most bands up to 14000 the sign
- * argument caps d and, above set thresholds, swaps in gentler linear tails; getSensitivity divides
- * ones by the same per-band factor. The class has no fields, so each call depends only on its
- * arguments.
+ * least N, and sends 70001 to 110000 straight to weight110000. In every band from N 44 up the sign
+ * argument caps d at sign times a per-band factor and, above set thresholds, swaps in gentler
+ * linear tails; gapFactor lists the factors and getSensitivity divides ones by them. The class
+ * has no fields, so each call depends only on its arguments.
  */
 namespace Peldador.PolyApplet70
 {
@@ -1190,9 +1190,10 @@
 			return result;
 		}
 		/// <summary>
-		/// Band for N 14001 to 21000: sign is not read, so there is no cap and no tail switch;
-		/// pieces 32 or 64 wide halve their start down to 1000000, then 500000 falls 1000 per step
-		/// to 101000 at d = 783, and 100000 falls 100 per step to 100 at d = 1783.
+		/// Band for N 14001 to 21000: a cap of 60 times sign; pieces 32 or 64 wide halve their
+		/// start down to 1000000, then 500000 falls 1000 per step to 101000 at d = 783, and 100000
+		/// falls 100 per step to 100 at d = 1783. sign above 29 and above 80 stretch that last
+		/// line to d = 4800 and d = 6600.
 		/// </summary>
 		long weight21000(int ones, int temp_low, int sign, int N)
 		{
@@ -1225,6 +1226,17 @@
 			else if (d > 383 && d <= 783) result = 500000 - (d - 384) * 1000;
 			else if (d > 783 && d <= 1783) result = 100000 - (d - 784) * 100;
 			else result = 0;
+			// The factor is 60 in this band, so sign 10 scores no gap above 600, and up to sign 29
+			// the cap of at most 1740 stays inside the last line above.
+			if (d > sign * gapFactor(N)) return 0;
+			// sign above 29 flattens the last line to slope 24 out to d = 4800, ending at 100000 -
+			// 4016 * 24 = 3616.
+			if (sign > 29 && d > 784 && d <= 4800)
+				result = 100000 - (d - 784) * 24;
+			// sign above 80 then overrides with slope 17 out to d = 6600, ending at 100000 - 5816
+			// * 17 = 1128.
+			if (sign > 80 && d > 784 && d <= 6600)
+				result = 100000 - (d - 784) * 17;
 			return result;
 		}
 		/// <summary>
@@ -1260,6 +1272,17 @@
 			else if (d > 383 && d <= 1083) result = 1000000 - (d - 384) * 1000;
 			else if (d > 1083 && d <= 3083) result = 300000 - (d - 1084) * 150;
 			else result = 0;
+			// The factor is 75 in this band, so sign 10 scores no gap above 750, and up to sign 41
+			// the cap of at most 3075 stays inside the last line above.
+			if (d > sign * gapFactor(N)) return 0;
+			// sign above 41 flattens the last line to slope 60 out to d = 6000, ending at 300000 -
+			// 4916 * 60 = 5040.
+			if (sign > 41 && d > 1084 && d <= 6000)
+				result = 300000 - (d - 1084) * 60;
+			// sign above 80 then overrides with slope 41 out to d = 8250, ending at 300000 - 7166
+			// * 41 = 6194.
+			if (sign > 80 && d > 1084 && d <= 8250)
+				result = 300000 - (d - 1084) * 41;
 			return result;
 		}
 		/// <summary>
@@ -1295,6 +1318,17 @@
 			else if (d > 1383 && d <= 3383) result = 1000000 - (d - 1384) * 350;
 			else if (d > 3383 && d <= 4883) result = 300000 - (d - 3384) * 200;
 			else result = 0;
+			// The factor is 90 in this band, so sign 10 scores no gap above 900, and up to sign 54
+			// the cap of at most 4860 stays inside the last line above.
+			if (d > sign * gapFactor(N)) return 0;
+			// sign above 54 flattens the last line to slope 78 out to d = 7200, ending at 300000 -
+			// 3816 * 78 = 2352.
+			if (sign > 54 && d > 3384 && d <= 7200)
+				result = 300000 - (d - 3384) * 78;
+			// sign above 80 then overrides with slope 45 out to d = 9900, ending at 300000 - 6516
+			// * 45 = 6780.
+			if (sign > 80 && d > 3384 && d <= 9900)
+				result = 300000 - (d - 3384) * 45;
 			return result;
 		}
 		/// <summary>
@@ -1331,6 +1365,17 @@
 			else if (d > 2383 && d <= 4383) result = 1000000 - (d - 2384) * 400;
 			else if (d > 4383 && d <= 6383) result = 200000 - (d - 4384) * 100;
 			else result = 0;
+			// The factor is 110 in this band, so sign 10 scores no gap above 1100, and up to sign
+			// 58 the cap of at most 6380 stays inside the last line above.
+			if (d > sign * gapFactor(N)) return 0;
+			// sign above 58 flattens the last line to slope 45 out to d = 8800, ending at 200000 -
+			// 4416 * 45 = 1280.
+			if (sign > 58 && d > 4384 && d <= 8800)
+				result = 200000 - (d - 4384) * 45;
+			// sign above 80 then overrides with slope 25 out to d = 12100, ending at 200000 - 7716
+			// * 25 = 7100.
+			if (sign > 80 && d > 4384 && d <= 12100)
+				result = 200000 - (d - 4384) * 25;
 			return result;
 		}
 		/// <summary>
@@ -1369,6 +1414,17 @@
 			else if (d > 3583 && d <= 5583) result = 2000000 - (d - 3584) * 500;
 			else if (d > 5583 && d <= 9584) result = 1000000 - (d - 5584) * 250;
 			else result = 0;
+			// The factor is 140 in this band, so sign 10 scores no gap above 1400, and up to sign
+			// 68 the cap of at most 9520 stays inside the last line above.
+			if (d > sign * gapFactor(N)) return 0;
+			// sign above 68 flattens the last line to slope 175 out to d = 11200, ending at
+			// 1000000 - 5616 * 175 = 17200.
+			if (sign > 68 && d > 5584 && d <= 11200)
+				result = 1000000 - (d - 5584) * 175;
+			// sign above 80 then overrides with slope 100 out to d = 15400, ending at 1000000 -
+			// 9816 * 100 = 18400.
+			if (sign > 80 && d > 5584 && d <= 15400)
+				result = 1000000 - (d - 5584) * 100;
 			return result;
 		}
 		/// <summary>
@@ -1423,10 +1479,36 @@
 			return result;
 		}
 		/// <summary>
-		/// Divides ones, with integer division, by the factor each band uses in its sign cap: 1 up
-		/// to N 340, then 2, 4, 7, 13, 25, 30, 35 and 50. For N = 800 and ones = 100 it returns 25,
-		/// and weight1000 with sign 25 zeroes only d &gt; 100, a gap that can't occur since
-		/// temp_low is at least 1. Returns -1 above N 14000, where the bands don't read sign.
+		/// Gap allowed per unit of sign in the band that N falls in: a band scores no gap above
+		/// sign times this factor. The bands above N 14000 read their cap from here; the smaller
+		/// ones write the same factor in their own cap, so a change here has to be made there too.
+		/// The two bands up to N 43 don't read sign and share the factor 1. Returns 0 above N
+		/// 110000, where there is no band.
+		/// </summary>
+		int gapFactor(int N)
+		{
+			if (N <= 340) return 1;
+			if (N <= 510) return 2;
+			if (N <= 1000) return 4;
+			if (N <= 2000) return 7;
+			if (N <= 3400) return 13;
+			if (N <= 5100) return 25;
+			if (N <= 7000) return 30;
+			if (N <= 9300) return 35;
+			if (N <= 14000) return 50;
+			if (N <= 21000) return 60;
+			if (N <= 31500) return 75;
+			if (N <= 47000) return 90;
+			if (N <= 70000) return 110;
+			if (N <= 110000) return 140;
+			return 0;
+		}
+		/// <summary>
+		/// Divides ones, with integer division, by the factor gapFactor gives for N, the same one
+		/// the band uses in its sign cap. For N = 800 and ones = 100 it returns 25, and weight1000
+		/// with sign 25 zeroes only d &gt; 100, a gap that can't occur since temp_low is at least
+		/// 1. Returns -1 for a negative gap, for a temp_low of 0, and above N 110000, where weight
+		/// scores 0.
 		/// </summary>
 		public int getSensitivity(int ones, int temp_low, int sign, int N)
 		{
@@ -1434,21 +1516,12 @@
 			//under higher sensitivity, all should have higher weight
 			if (ones - temp_low < 0) return -1;
 			if (temp_low == 0) return -1;
-			long sensitivity;
+			int factor = gapFactor(N);
+			// No band covers this N, so no sensitivity would give a score.
+			if (factor == 0) return -1;
 			// Because ones is divided with truncation, a remainder can leave the cap short: ones =
 			// 103 at N = 800 gives 25, and a cap of 100 still zeroes gaps of 101 and 102.
-			if (N <= 340) sensitivity = ones;
-			else if (N <= 510) sensitivity = ones / 2;
-			else if (N <= 1000) sensitivity = ones / 4;
-			else if (N <= 2000) sensitivity = ones / 7;
-			else if (N <= 3400) sensitivity = ones / 13;
-			else if (N <= 5100) sensitivity = ones / 25;
-			else if (N <= 7000) sensitivity = ones / 30;
-			else if (N <= 9300) sensitivity = ones / 35;
-			else if (N <= 14000) sensitivity = ones / 50;
-			else sensitivity = -1;
-			// Every branch divides an int, so the cast back to int loses nothing.
-			return (int)sensitivity;
+			return ones / factor;
 
 		}
 
